Uninstall cleanup of file type associations is only half done. For HKCU Software\Classes\<fta>, only the default value is cleared when it names one of our progids. Entries under the extension's OpenWithProgids subkey that start with the same prefix stay behind, so Explorer keeps offering a removed app in "Open with". Keys emptied by the cleanup linger, and Explorer is never told that associations changed. Cleanup for an extension should remove all of our own traces, delete only keys it leaves empty, and leave other apps' entries alone.

Right now RemoveFileTypeAssociationByPrefix opens HKCU Software\Classes\<fta> for writing. It reads the default value, and if that value is a string starting with the prefix (compared case-insensitively) it traces and deletes the value. That is all it does. The Windows shell keeps a second list of handlers for an extension: the values of the OpenWithProgids subkey. Each value name there is a progid and the data is usually empty. An installer that registered an app for an extension normally wrote both, so after our cleanup a value such as App1.Doc can still sit in OpenWithProgids. The shell then lists a handler whose progid may no longer resolve to anything useful.

There is a second leftover. Once the default value is gone, the extension key is often completely empty, or holds only an OpenWithProgids subkey that we are about to empty. Nothing removes these husks. Explorer also caches associations and does not notice registry edits by itself, so even a correct cleanup can look stale until something else triggers a refresh.

I want the method to remove everything under the extension that belongs to the prefix: the default value as before, plus every OpenWithProgids value whose name starts with the prefix, using the same OrdinalIgnoreCase comparison. After that it should delete OpenWithProgids if it is left with no values and no subkeys, and then delete the extension key under the same condition. Finally it should send SHCNE_ASSOCCHANGED so the shell drops its cache. The public signature stays as it is, so the cleanup action that builds an Installer and calls the method with an fta and a prefix keeps working unchanged.

The pruning should only happen when this call actually removed something. If an extension key was already empty before we touched it, it is not ours to judge, and removing it would change behaviour nobody asked for. A local removed flag therefore gates both the pruning and the shell notification. This also avoids broadcasting an association change for every extension the caller merely probes. For the same reason, OpenWithProgids is only deleted when values were removed from it and it is then empty.

I considered deleting the progid keys themselves under Software\Classes, since the prefix identifies them too. But one progid can serve several extensions. Deleting it while handling one extension would break the others that the caller may not have processed yet, and that decision belongs to whoever owns the progid list. I also considered deleting the whole extension key whenever its default value matched. That would also throw away other apps' OpenWithProgids entries and any shell extension subkeys, which is exactly what the empty-check protects.

On the mechanics: I open the extension path once, and the method returns early when the key does not exist, as the null-conditional read did before. The OpenWithProgids handling becomes a private static helper that takes the already open writable key. It enumerates GetValueNames, deletes the matching names with DeleteValue(name, false) so a concurrently vanished value does not throw, and records whether the subkey ended up empty. It closes the subkey before calling DeleteSubKey on the parent. A second helper opens a path read-only, checks ValueCount and SubKeyCount, closes the key, and only then deletes it with throwOnMissingSubKey false. ValueCount includes the unnamed default value, so a key that still holds another app's association is never treated as empty. The shell call is a plain DllImport of SHChangeNotify from shell32 with SHCNF_IDLIST and null items, which needs System.Runtime.InteropServices.

Some edge cases. An empty prefix matches everything, and the old code already behaved that way for the default value, so I keep that. The unnamed default value of OpenWithProgids has the name "", which never starts with a non-empty prefix, so it survives. If the default value of the extension is not a string, the as-cast gives null just as before and that value is untouched, but matching OpenWithProgids values are still removed. Each removal gets its own trace line through Tracer.CleanUp, in the style of the existing one, and so does the pruning of an empty extension key.

Take prefix App1. and extension .abc with default value App1.Doc and OpenWithProgids holding only App1.Doc. Today the default value goes, and .abc remains with OpenWithProgids\App1.Doc. With the new lines, both values are deleted. OpenWithProgids is empty and is removed, .abc then has no values and no subkeys and is removed, and the shell is notified. In a second case, .abc has default Other.Doc and OpenWithProgids holds Other.Doc and App1.Doc. Today nothing changes at all. With the new lines, only App1.Doc is deleted, and OpenWithProgids and .abc both stay because they are not empty.

Tests should run against a scratch extension under HKCU Software\Classes. They should pin down these points:
- both examples above behave as described;
- a preexisting empty extension key is not deleted when nothing matches;
- matching is case-insensitive in OpenWithProgids as well;
- a missing extension key is a silent no-op;
- a subkey other than OpenWithProgids keeps the extension key alive after its default value is removed.

The shell notification is hard to observe in a unit test. It is enough that it is only sent on the paths where the removed flag is set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Dazzle.ResourceProvider;
 using Microsoft.Win32;
 
@@ -46,21 +47,84 @@
 
     public class Installer
     {
+        private const string OpenWithProgids = "OpenWithProgids";
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const int SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, int uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
         /// <summary>
         /// Removes the association of HKCU Software\Classes\&lt;fta&gt; (its default value) when it
-        /// names a progid that starts with the prefix.
+        /// names a progid that starts with the prefix, and every value of its OpenWithProgids subkey
+        /// whose name starts with the prefix. Keys left empty by this are deleted and the shell is
+        /// told that associations changed.
         /// </summary>
         public void RemoveFileTypeAssociationByPrefix(string fta, string prefix)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + fta, true))
+            var ftaPath = @"Software\Classes\" + fta;
+            var removed = false;
+            using (var key = Registry.CurrentUser.OpenSubKey(ftaPath, true))
             {
-                var progid = key?.GetValue("") as string;
+                if (key == null)
+                    return;
+                var progid = key.GetValue("") as string;
                 if (progid != null && progid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     Tracer.CleanUp.Trace("Remove association {0} -> {1}", fta, progid);
                     key.DeleteValue("");
+                    removed = true;
                 }
+                if (RemoveOpenWithProgidsByPrefix(key, fta, prefix))
+                    removed = true;
             }
+            if (removed)
+            {
+                DeleteKeyIfEmpty(ftaPath);
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the values of &lt;fta&gt;\OpenWithProgids whose names start with the prefix and
+        /// then the subkey itself when it is left empty; returns whether any value was deleted.
+        /// </summary>
+        private static bool RemoveOpenWithProgidsByPrefix(RegistryKey ftaKey, string fta, string prefix)
+        {
+            var removed = false;
+            var empty = false;
+            using (var openWith = ftaKey.OpenSubKey(OpenWithProgids, true))
+            {
+                if (openWith == null)
+                    return false;
+                foreach (var name in openWith.GetValueNames())
+                {
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Tracer.CleanUp.Trace("Remove open-with {0} -> {1}", fta, name);
+                        openWith.DeleteValue(name, false);
+                        removed = true;
+                    }
+                }
+                empty = openWith.ValueCount == 0 && openWith.SubKeyCount == 0;
+            }
+            if (removed && empty)
+                ftaKey.DeleteSubKey(OpenWithProgids, false);
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the HKCU key at the path when it holds no values and no subkeys.
+        /// </summary>
+        private static void DeleteKeyIfEmpty(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                    return;
+            }
+            Tracer.CleanUp.Trace("Remove empty key {0}", path);
+            Registry.CurrentUser.DeleteSubKey(path, false);
         }
     }
 
